Rapid state changes on the banner manager can crash or stall rotation. Stopping, resetting or moving to the next banner clears the current provider only when the queued UI work runs. Until then, a restart that follows straight away, such as NetworkOff then NetworkOn, or Reset then ShowBanners, still sees the old provider and tries to resume it. By the time that resume runs, the provider has been closed and cleared. Queued timer stops can also cancel a tick that was scheduled later. Stop and restart must take effect in the order they are called.

Every piece of UI work in this class goes through RunInUiThread, which queues the handler with RunIdleAsync and does not await it. The caller's following lines therefore run first, and so can any other call that arrives before the dispatcher reaches idle. StopBanners, Reset and MoveNext all release the current provider inside such a handler. They close it and set mCurrentProvider to null there. So the field still points at the old provider until the dispatcher runs that handler. Meanwhile mState, mCurrentIndex and mFailedProviders change at once.

The clearest failure comes when the network drops and returns quickly while provider P is shown. NetworkOff calls StopBanners, which queues handler A to close P, clear the field and stop the timer. Reset then queues handler B with the same body, and the state becomes NetworkOffWithAds. NetworkOn sets ShowAds and calls StartBanners. StartBanners finds mCurrentProvider still equal to P, so it takes the resume branch and queues handler R, which calls mCurrentProvider.Resume(). On the dispatcher, A closes P and nulls the field, B does nothing, and R dereferences null. RunInUiThread's catch only covers the queuing call, so that exception escapes on the UI thread. A Reset followed by ShowBanners, or a MoveNext followed by ShowBanners, goes down the same path. MoveNext is even documented as making CreateBanner pick the provider at the incremented index, yet the resume branch is what actually runs.

There is a second ordering problem with the timer. Inside the Reset and StopBanners handlers, TimerStop is called from the handler, so its own stop is queued only when the handler runs. That places it behind anything queued after the stop call. Suppose there is no current provider and StopBanners is followed at once by a start that reaches CreateBanner. The queue holds A, B, the create and the TimerScheduleNext start. A and B each queue a further stop, and those two run after the start and kill the timer. Rotation then depends entirely on the provider calling back. A provider that never reports a load or a failure leaves the banners frozen.

The fix I want is for ownership of the provider to change synchronously. StopBanners, Reset and MoveNext copy mCurrentProvider into a local, set the field to null immediately, and queue only the Close of that local. TimerStop is called directly, not from inside the handler. TimerStop already queues its own work, so the stop now sits in the queue in call order, ahead of anything scheduled afterwards. In the NetworkOff/NetworkOn example, StartBanners now finds mCurrentProvider null and goes to CreateBanner. The queue becomes: close P, stop, a no-op, stop, create the provider at index 0, schedule the tick. The timer ends up running and P is closed exactly once.

I considered simply guarding the resume handler with a null check. That would avoid the crash, but the restart would leave no banner and no timer, because the stop handler's late TimerStop would still win. I also considered moving the whole stop onto the UI thread synchronously, but callers may arrive from other threads, which is why mDispatcher is captured in the first place. Releasing the field at once and closing later keeps the threading model and makes the state honest.

Clearing the field early creates a mirror-image risk. Handlers that were queued before a stop now run after the field has been cleared or replaced. The resume handler in StartBanners, the refresh-or-rotate handler in ShowNextBanner and the failure handler in OnBannerFailed all use mCurrentProvider when they run, not when they were queued. Each of them therefore captures the provider it was queued for. The resume and rotate handlers bail out unless that provider is still current and mState is still ShowAds. The failure handler bails out unless the provider is still current. In each case, whoever replaced or released the provider has already queued its close.

CreateBanner gets the same treatment. It assigns mCurrentProvider from the sorted list and queues a Create through a captured local, instead of reading the field inside the lambda. Otherwise a stop issued between CreateBanner and the dispatcher would leave the create handler calling Create on null. With the capture, the create still runs and the stop's queued close follows it, so the provider ends up closed rather than leaked or crashed.

In OnBannerFailed the check goes before provider.Close(). When a stop has already released the provider, the stop's own queued close handles it. Closing it in both places would give a double close, where today there is only one. The early return also skips the failure count and the retry scheduling, which is right: the stopped or rotated state no longer wants a retry for that provider. The refresh branch of ShowNextBanner keeps using mCurrentProvider after the guard, because the guard establishes that it equals the captured provider.

PauseBanners is deliberately left alone. Pausing keeps the provider current by design, its handler already tolerates null, and the resume guard covers a pause through HideBanners that lands between resume and dispatch. In that case mState is HideAds, so the resume is skipped and the provider stays paused. ShowBanners' comment that StopBanners runs Reset, which sets NetworkOff, remains true. Reset's summary says closing the provider and stopping the timer are both queued, so it needs rewording to say the provider is released at once and only its Close is queued.

Nothing changes for callers in normal operation. Requests, impressions and clicks are still recorded at the same points. The state transitions are untouched, and the calls the AdManager makes keep their signatures. The only observable differences are that a restart right after a stop creates a fresh banner instead of crashing, and that the timer keeps running after such a restart.

A test should drive NetworkOff followed immediately by NetworkOn while a provider is current. It should assert that no exception reaches the dispatcher, that the old provider is closed once, and that the provider at index 0 is created. It should do the same for MoveNext followed by ShowBanners, checking that the provider at index 1 is created when there are at least two.

Further cases should cover timer ordering and stale handlers. One stops and then starts with no current provider and asserts that the timer is still enabled afterwards. Another fires OnBannerFailed and then calls StopBanners before the dispatcher runs. It should assert that the provider is closed once, that the failure count stays unchanged, and that no 3000 ms retry gets scheduled.

@@ -144,22 +144,26 @@
         }
 
         /// <summary>
-        /// Closing the provider and stopping the timer are queued on the dispatcher, while the
-        /// counters and state change at once. Network-off and toggle states keep their family but
-        /// lose the WithAds flag, and every other state becomes HideAds: for example, ShowAds
-        /// becomes HideAds and ToggleWithAds becomes ToggleNoAds.
+        /// The current provider is released at once and only its Close is queued on the
+        /// dispatcher, so a start that follows straight away creates a fresh banner instead of
+        /// resuming one that is about to be closed. The timer stop is queued in call order, so it
+        /// cannot cancel a tick scheduled after it. The counters and state also change at once.
+        /// Network-off and toggle states keep their family but lose the WithAds flag, and every
+        /// other state becomes HideAds: for example, ShowAds becomes HideAds and ToggleWithAds
+        /// becomes ToggleNoAds.
         /// </summary>
         internal void Reset()
         {
+            BannerProvider provider = mCurrentProvider;
+            mCurrentProvider = null;
             RunInUiThread(v =>
             {
-                if (mCurrentProvider != null)
-                {
-                    mCurrentProvider.Close();
-                    mCurrentProvider = null;
-                }
-                TimerStop();
+                if (provider != null)
+                {
+                    provider.Close();
+                }
             });
+            TimerStop();
             mFailedProviders = 0;
             mCurrentIndex = 0;
 
@@ -286,15 +290,23 @@
                 }
                 else
                 {
-                    Log.Info("Resuming banner {0}.", mCurrentProvider.AdServerId);
+                    BannerProvider provider = mCurrentProvider;
+                    Log.Info("Resuming banner {0}.", provider.AdServerId);
                     RunInUiThread( v =>
                         {
-                            mCurrentProvider.Resume();
+                            // A stop, pause or rotation that came in after this call already owns
+                            // the provider, so a stale resume must not touch it.
+                            if (provider != mCurrentProvider || mState != State.ShowAds)
+                            {
+                                Log.Info("Banner {0} changed before resuming. Skip", provider.AdServerId);
+                                return;
+                            }
+                            provider.Resume();
                             // Only the rest of the minute is waited out. A banner seen for 45 000
                             // ms before the pause rotates 15 000 ms after resuming, and a time
                             // over 60 000 gives a negative delay that TimerScheduleNext clamps to
                             // 0.
-                            int timeDelay = BannerRefreshInterval - mCurrentProvider.GetTimeShown();
+                            int timeDelay = BannerRefreshInterval - provider.GetTimeShown();
                             TimerScheduleNext(timeDelay);
                         });
                 }
@@ -307,15 +319,16 @@
         /// </summary>
         public void StopBanners()
         {
+            BannerProvider provider = mCurrentProvider;
+            mCurrentProvider = null;
             RunInUiThread(v =>
                 {
-                    if (mCurrentProvider != null)
+                    if (provider != null)
                     {
-                        mCurrentProvider.Close();
-                        mCurrentProvider = null;
+                        provider.Close();
                     }
-                    TimerStop();
                 });
+            TimerStop();
             Reset();
         }
 
@@ -389,8 +402,16 @@
             {
                 if (mCurrentProvider != null)
                 {
+                    BannerProvider provider = mCurrentProvider;
                     RunInUiThread(v =>
                         {
+                            // Banners may have been stopped, paused or moved on between the tick
+                            // and this handler; the provider then is no longer ours to refresh.
+                            if (provider != mCurrentProvider || mState != State.ShowAds)
+                            {
+                                Log.Info("Banner {0} changed before rotating. Skip", provider.AdServerId);
+                                return;
+                            }
                             if (mCurrentProvider.CanRefresh())
                             {
                                 Log.Info("Refreshing banner ({0}).", mCurrentProvider.AdServerId);
@@ -442,8 +463,9 @@
                 {
                     mCurrentIndex = 0;
                 }
-                mCurrentProvider = mSortedProviders[mCurrentIndex];
-                RunInUiThread( v => mCurrentProvider.Create());
+                BannerProvider provider = mSortedProviders[mCurrentIndex];
+                mCurrentProvider = provider;
+                RunInUiThread( v => provider.Create());
                 mManager.RecordRequest(AdType.Banner, mCurrentProvider.AdServerId);
                 Log.Info("Created banner {0}.", mCurrentProvider.AdServerId);
                 TimerScheduleNext(BannerRefreshInterval);
@@ -507,11 +529,9 @@
         {
             if (mCurrentProvider != null)
             {
-                RunInUiThread(v => 
-                    {
-                        mCurrentProvider.Close();
-                        mCurrentProvider = null;
-                    });
+                BannerProvider provider = mCurrentProvider;
+                mCurrentProvider = null;
+                RunInUiThread(v => provider.Close());
                 TimerStop();
                 if (mState == State.ShowAds)
                 {
@@ -564,6 +584,13 @@
                     Log.Debug("Banner failed.");
                     RunInUiThread( v =>
                     {
+                        // A stop or rotation queued before this handler has already released and
+                        // closed the provider, so only a still-current one is handled here.
+                        if (mCurrentProvider != provider)
+                        {
+                            Log.Info("Banner {0} failed but was replaced meanwhile. discard", provider.AdServerId);
+                            return;
+                        }
                         provider.Close();
                         mCurrentProvider = null;
                         // With 2 providers, the first and second consecutive failures retry after
